While a Facebook login is in progress, the button shows one fixed piece of connecting text with its sprite hidden, and nothing moves until the login ends. On a slow connection the panel looks frozen.

Let designers choose, per panel, to have trailing dots step through after the connecting text for as long as the login runs. They need to set the pace and the largest number of dots. Every login should begin with no dots, and dots already at the end of a translation must not be doubled. Panels that don't opt in must look exactly as they do now.

The button has three states, and UpdateFacebookLoginButton picks one each time it runs: logged in, logging in, or idle. In the logging-in state it hides buttonSprite and assigns m_localisedLoggingInText to the label. That string is fetched once in Awake and never varies, so every frame of a login draws the same thing. The header comment says the manager's state is re-read every frame, so there is already a regular tick to hang some movement on, but nothing uses it.

The need is small: some sign of life while the player waits. The sprite is off in this state, so the label is the only part of the button left to carry it. Trailing dots suit a label well, because they need no new art and no new translated string, and they read the same in most languages.

I considered pulsing the label's colour instead. That would mean remembering the original colour and restoring it in the other two states, and it could clash with anything else that tints the button. A coroutine is another route, but it would need starting and stopping around state changes that this code deliberately polls for. Working out the text from elapsed time inside the existing branch keeps to that polling style and leaves nothing to cancel.

Two public fields sit beside the other inspector references: connectingDotInterval, in seconds per step, and connectingMaxDots. The interval defaults to 0, which means off, and the count defaults to 3. With the interval at or below zero, or the count at or below zero, GetLoggingInText returns m_localisedLoggingInText itself, so a panel nobody has touched keeps its present text. The cost is that the effect appears only once somebody sets an interval on the panel, which seems right for a visual change to an existing screen.

Translations need care. The value behind MESSAGE_FACEBOOK_CONNECTING may already end in dots in some languages, and adding more would give a run of six. So Awake also keeps m_connectingBaseText, the same string with trailing spaces, full stops and the single ellipsis character trimmed. Only the animated path uses it; the plain path still shows the translation untouched, punctuation included.

Take a translation of "Connecting..." with an interval of 0.5 and a maximum of 3. Today the label reads "Connecting..." at every moment of the login. With the animation on, it reads "Connecting" at the start, "Connecting.." at 1.2 seconds, since two whole steps have passed, and "Connecting..." at 1.5 seconds. At 2.0 seconds the step count is 4, the remainder by 4 is 0, and it is back to "Connecting". With the interval left at 0, it reads "Connecting..." throughout, as now.

Each login should start from the bare text, so something has to mark where one begins. I use m_connectingDots for that: -1 means no animation is running, and the first pass through the logging-in branch sees it and records the start time. The logged-in and idle branches both put it back to -1. A failed login that drops to idle and is retried therefore begins again with no dots. If a login ended and another began entirely while the panel was not updating, the old start time would carry over; that only shifts the phase of the dots, and I accept it.

For the clock I take Time.realtimeSinceStartup rather than Time.time. A login runs in real time, and if the game sets its time scale to zero behind a menu, scaled time would stop the dots at exactly the moment they are meant to reassure. Whether this panel ever appears over a paused game still has to be checked, but real time is correct either way.

The method runs every frame, so I don't want it building a string every frame. It rebuilds m_connectingAnimatedText only when the dot count changes and otherwise returns the stored one. At half a second per step that is two short strings a second, during a login only. One visual point for whoever turns this on: if the label is centred, the words will shift slightly as dots come and go, so a left-aligned label probably looks better.

A test should pin the off case first: with an interval of 0, or a maximum of 0, the logging-in text equals the translation exactly. Then it should check the sequence of none, one, two, three and none again, a translation that already ends in dots, and a second login after an idle spell starting with no dots. The logged-in and idle texts, and the sprite being enabled only when idle, should hold in all of these. The header and the summary comment both describe the connecting state, so they need to mention the optional dots too.

@@ -3,7 +3,9 @@
  * labels and loads the icon for the current asset quality. Update re-reads the manager's login
  * state every frame, so the button moves from connect to connecting to logged in without any
  * callbacks. LoginButtonPressed starts a login only when the player is neither logged in nor
- * logging in, so repeated taps don't start duplicates.
+ * logging in, so repeated taps don't start duplicates. Setting connectingDotInterval above zero
+ * steps trailing dots after the connecting text while a login runs; at zero the text stays as
+ * localised.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 	public UILabel facebook;
 	public TextureResourceLoader texture;
 	
+	// animated dots after the connecting text: seconds per step (0 = off), and the most dots shown
+	public float connectingDotInterval = 0f;
+	public int connectingMaxDots = 3;
+	
 	// localisations
 	private string m_localisedTitle;
 	private string m_localisedMessage;
@@ -28,12 +34,20 @@
 	private string m_localisedLoggedInText;
 	private string m_localisedFacebookText;
 	
+	// connecting animation, m_connectingDots is -1 when no login is being animated
+	private string m_connectingBaseText;
+	private string m_connectingAnimatedText;
+	private int m_connectingDots = -1;
+	private float m_connectingStartTime;
+	
 	private void Awake()
 	{
 		m_localisedTitle = Localization.Get("SETTINGS_FACEBOOK_LOGIN");
 		m_localisedMessage = Localization.Get("WHATSHOT_FACEBOOK_MESSAGE");
 		m_localisedLoginText = Localization.Get("MESSAGE_FACEBOOK_CONNECT");
 		m_localisedLoggingInText = Localization.Get("MESSAGE_FACEBOOK_CONNECTING");
+		// the translation may already end in dots, don't double them up when animating
+		m_connectingBaseText = m_localisedLoggingInText.TrimEnd(' ', '.', '\u2026');
 		m_localisedLoggedInText = Localization.Get("MESSAGE_FACEBOOK_LOGGED_IN");
 		m_localisedFacebookText = Localization.Get("FACEBOOK");
 	}
@@ -54,28 +68,66 @@
 
 	/// <summary>
 	/// Logged-in is checked before logging-in. The button sprite shows only in the idle state; e.g.
-	/// while logging in, the sprite is hidden and the label shows the connecting text.
+	/// while logging in, the sprite is hidden and the label shows the connecting text, with animated
+	/// dots if they are turned on. Leaving the logging-in state resets the dots for the next login.
 	/// </summary>
 	private void UpdateFacebookLoginButton()
 	{
 		if (rcObjectMgr.facebookManager.FacebookManager.IsLoggedIn)
 		{
+			m_connectingDots = -1;
+			
 			buttonText.text = m_localisedLoggedInText;
 			
 			buttonSprite.enabled = false;
 		}
 		else if (rcObjectMgr.facebookManager.FacebookManager.IsLoggingIn)
 		{
-			buttonText.text = m_localisedLoggingInText;
+			buttonText.text = GetLoggingInText();
 			
 			buttonSprite.enabled = false;
 		}
 		else
 		{
+			m_connectingDots = -1;
+			
 			buttonText.text = m_localisedLoginText;
 			
 			buttonSprite.enabled = true;
 		}
+	}
+	
+	/// <summary>
+	/// Text for the logging-in state. With the animation on, the dots go from none up to
+	/// connectingMaxDots and then start again; e.g. 0.5 and 3 repeat every two seconds.
+	/// </summary>
+	private string GetLoggingInText()
+	{
+		if (connectingDotInterval <= 0f || connectingMaxDots <= 0)
+		{
+			return m_localisedLoggingInText;
+		}
+		
+		// real time, so the dots keep moving if the game is paused
+		float now = Time.realtimeSinceStartup;
+		
+		// first update of this login
+		if (m_connectingDots < 0)
+		{
+			m_connectingStartTime = now;
+		}
+		
+		int steps = Mathf.FloorToInt((now - m_connectingStartTime) / connectingDotInterval);
+		int dots = steps % (connectingMaxDots + 1);
+		
+		// only build a new string when the number of dots changes
+		if (dots != m_connectingDots)
+		{
+			m_connectingDots = dots;
+			m_connectingAnimatedText = m_connectingBaseText + new string('.', dots);
+		}
+		
+		return m_connectingAnimatedText;
 	}
 	
 	public override void Init()
